The 8093W monitor tests are slow and depend on timing. Every step waits a fixed 300 ms after the one before it, whether or not the monitor loop has already refreshed the boxes. A six-step test therefore spends at least two seconds mostly idle. A loop pass that takes longer than 300 ms makes the test fail even though nothing is wrong.

Each step should run as soon as the boxes show what it checks. A real failure should still be reported, with its assertion message, after a bounded wait. The Main/Exit test's polling should also react sooner.

Today `Monitor` starts a Windows Forms timer with a fixed `Interval` of 300 before clicking `btnInit`. The click does not return while the monitor loop runs, so the ticks arrive from inside that loop. Each tick runs the next step in `steps`, and one extra tick closes the form. A test with N steps therefore lasts at least (N+1) × 300 ms. The latch test has six steps, so that is seven ticks and 2100 ms. The Set Mode test has three steps, so four ticks and 1200 ms. Nearly all of that is sleeping, because the steps themselves only read and set a few text boxes.

The 300 ms figure is a guess at how long the loop takes to refresh the boxes after a change. The comment in `Monitor` says so directly: the spacing "gives the monitor loop time to refresh the boxes". That makes the wait too long in the usual case and too short when the loop is slow. A slow pass does not just make the test slower; it makes a step assert against stale boxes and fail. Both problems come from treating elapsed time as a stand-in for "the loop has caught up".

The checks themselves already say what caught up means. The second step of the first test expects "45", "1", "0" in `txtCH01`, `txtZ1` and `txtL1`. Before the loop reads the rack edits, those boxes still show "40", "0", "0". So I can tick much more often and run a step again while it throws, until it passes. Then each step proceeds the moment its expected values appear. The steps are ordered so their assertions can only pass once the loop has done its work, so a retry never accepts a stale state by accident.

In the Set Mode test, the third step wants "-20", "0", "26". Until the loop reads the presets, `txtCH00` still shows "10", so that step cannot pass early. In the latch test, the step after Clear Latched wants `txtL1` at "0" while it still shows "1", and the last step wants `txtEn1` at "0" while it still shows "1".

Retrying a step is only safe if a step that fails has not yet changed anything. The existing steps mostly assert first and act afterwards, so a retry just re-reads the boxes. Two places break that rule, and I reshape them.

The first is the XOR test. Its single step ticks `ckXOR0`, asserts the rack, ticks `ckXOR2` and asserts again. If the second assertion failed and the step ran again, `ckXOR0` would be toggled back and forth, which could hide a real fault. I split it into three steps. The first ticks `ckXOR0`. The second asserts `slot0.xor0` is "1", asserts `ckXOR2` is still checked from the rack's 1, and then ticks it. The third asserts `slot0.xor2` is "0" and the box unchecked. All the old checks stay. The added `Checked` assertion is a sharpening: it makes sure the box is in the state the comment claims before it is clicked. Without it, a click on a not-yet-refreshed box would check it and write 1.

The second is the latch test, where step three only lowers `slot0.z1`. Under the old timing, the 300 ms between raising and lowering Z1 is what lets the loop see the pulse. With 20 ms ticks, Z1 could drop before the loop ever read the 1. I make that step first assert that `txtZ1` shows "1", then lower it. Once the box shows 1, the loop has probably read the raised input, so the latch should have taken it. The following step's expectation of `txtZ1` "0" and `txtL1` "1" still pins the latch down.

A failure still has to come out as a failure, with the assertion text. Each step gets a deadline measured by a `Stopwatch`, which I restart whenever a step passes. If a step keeps throwing past the timeout, which I set at 5000 ms, the last exception is kept, the timer stops and the form closes. Closing the form ends Init's loop, and the exception is rethrown after the click returns, exactly as the current `catch` does. Five seconds is far longer than a loop pass should take, so healthy runs never reach it. A genuinely wrong value is still reported with the assertion's own message rather than a generic timeout. `Stopwatch` needs `System.Diagnostics`, which the file does not yet import, so I add it. None of its type names collide with `Timer` or anything else the file uses unqualified.

Re-entrancy becomes more important with faster ticks. The old code advanced `next` before running a step, so a tick arriving during a step's modal work would have started the following step. Now `next` advances only after a step succeeds. A tick arriving while a step is inside `BoxOf`'s message box, or inside a click that pumps messages, would run the same step a second time on top of itself. A `busy` flag set around the step call makes such ticks return at once. I considered keeping the fixed interval and only shortening it, but that keeps the guess and makes it worse. Hooking `Application.Idle` instead depends on how the loop pumps messages, which probably differs between runtimes.

The final tick still stops the timer and closes the form once `next` reaches `steps.Length`, so the close behaviour and `Monitor`'s return value stay as they are. The summary comment on `Monitor` and the comment at the top of the file get updated: they no longer promise fixed spacing, and they state that steps check before they act. The comment in the first test claims the rack edits are checked "on the next tick"; after the change the next step waits until the loop has read them, so I mend that sentence too.

`InitThenExit` polls twice with `Thread.Sleep(100)`: up to 100 times for the form to open, and up to 100 times for `txtCH00` to show "500". Both are bounded waits for a condition, so shorter sleeps only make them react sooner. I use 20 ms and 500 iterations, which keeps the same 10 s ceiling the comment states. The `Invoke` in the second loop is cheap and still gets through, because the loop keeps handling messages. `main.Join(5000)` and the `"returned"` flag stay untouched.

As for examples: the latch test now needs seven ticks of 20 ms plus whatever the loop itself needs, instead of a flat 2100 ms. The XOR test, whose three steps need no loop refresh, drops from 600 ms (one step plus the closing tick) to four short ticks. A slow machine where a loop pass takes 400 ms now just waits longer in each step rather than failing on stale boxes.

What the tests pin down is unchanged in substance. Every assertion that existed is still made against the same boxes and rack values. The latch test additionally checks that `txtZ1` showed the raised input, and the XOR test additionally checks that `ckXOR2` was checked before it was clicked.

@@ -1,10 +1,12 @@
 /*
  * Tests the 8093W encoder form, whose Init button starts a loop that keeps refreshing the boxes
  * until the form closes. Because the click does not return while that loop runs, every check is a
- * step run from a timer during the loop. The last test runs the program's own Main in a separate
+ * step run from a timer during the loop, tried again on later ticks until the loop has refreshed
+ * the boxes it checks. The last test runs the program's own Main in a separate
  * application domain to check that Exit ends it while the loop runs.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,9 +17,14 @@
 {
     public class Part024Tests
     {
+        /// <summary>How long a step may keep failing, in ms, before its exception is reported.</summary>
+        const int StepTimeout = 5000;
+
         /// <summary>
         /// Shows the form, clicks Init Module and, while its monitor loop runs, does each step on a
-        /// timer tick after the boxes had time to refresh; then closes the form, which ends the loop.
+        /// timer tick; a step that throws is tried again on later ticks until it passes or
+        /// StepTimeout runs out. Steps check before they change anything, so trying one again only
+        /// waits for the loop to refresh the boxes. Then closes the form, which ends the loop.
         /// </summary>
         static pac_i8093W_Dotnet.Form1 Monitor(string[] rack, params Action<Form>[] steps)
         {
@@ -25,17 +32,27 @@
             var f = new pac_i8093W_Dotnet.Form1();
             f.Show();
             int next = 0;
+            bool busy = false;
             Exception failure = null;
-            // Steps run 300 ms apart, which gives the monitor loop time to refresh the boxes after
-            // the previous step's changes.
-            var timer = new Timer { Interval = 300 };
+            var clock = Stopwatch.StartNew();
+            // Ticks come every 20 ms, so a step runs as soon as the monitor loop has refreshed the
+            // boxes after the previous step's changes instead of after a fixed wait.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                // An exception escaping a tick would surface inside Init's loop. So it is kept,
-                // the form is closed to end the loop, and the exception is thrown again after the
-                // click returns.
-                try { if (next < steps.Length) steps[next++](f); else { timer.Stop(); f.Close(); } }
-                catch (Exception ex) { failure = ex; timer.Stop(); f.Close(); }
+                // A tick arriving while a step shows a box or clicks must not run the step again.
+                if (busy) return;
+                if (next >= steps.Length) { timer.Stop(); f.Close(); return; }
+                busy = true;
+                try { steps[next](f); next++; clock.Restart(); }
+                catch (Exception ex)
+                {
+                    // An exception escaping a tick would surface inside Init's loop. So once a
+                    // step has failed for StepTimeout it is kept, the form is closed to end the
+                    // loop, and the exception is thrown again after the click returns.
+                    if (clock.ElapsedMilliseconds >= StepTimeout) { failure = ex; timer.Stop(); f.Close(); }
+                }
+                finally { busy = false; }
             };
             timer.Start();
             // This click returns only after the last tick, or a failure, has closed the form.
@@ -66,8 +83,8 @@
                     Assert.Equal(new[] { "0100", "Dec 15 2026", "0102" }, new[] { Text(f, "txtLibVer"), Text(f, "txtLibDate"), Text(f, "txtFirmware") });
                     Assert.Equal(new[] { false, true }, new[] { ((CheckBox)Ctl(f, "ckXOR0")).Checked, ((CheckBox)Ctl(f, "ckXOR2")).Checked });
                     Assert.Equal(new[] { "500", "40", "12.5" }, new[] { Text(f, "txtCH00"), Text(f, "txtCH01"), Text(f, "txtFreq2") });
-                    // These rack edits are checked on the next tick, after the loop has read them;
-                    // L1 stays 0 because latching is not enabled.
+                    // These rack edits are checked by the next step, which waits until the loop
+                    // has read them; L1 stays 0 because latching is not enabled.
                     SetRack("slot0.cnt1", "45");
                     SetRack("slot0.z1", "1");
                 },
@@ -106,12 +123,12 @@
         [Fact]
         public void LatchIndexEnableLatchesTheZIndexUntilCleared()
         {
-            // Z1 is raised and lowered on separate ticks so the loop sees the pulse, and L1 keeps
-            // it after Z1 drops until Clear Latched is clicked.
+            // Z1 is lowered only once txtZ1 shows it raised, so the loop has seen the pulse, and
+            // L1 keeps it after Z1 drops until Clear Latched is clicked.
             Monitor(Card,
                 f => Tick(f, "ckLatch1"),
                 f => { Assert.Equal(new[] { "1", "0" }, new[] { Text(f, "txtEn1"), Text(f, "txtL1") }); SetRack("slot0.z1", "1"); },
-                f => { SetRack("slot0.z1", "0"); },
+                f => { Assert.Equal("1", Text(f, "txtZ1")); SetRack("slot0.z1", "0"); },
                 f => { Assert.Equal(new[] { "0", "1" }, new[] { Text(f, "txtZ1"), Text(f, "txtL1") }); Click(f, "btnClrLatched"); },
                 f => { Assert.Equal("0", Text(f, "txtL1")); Tick(f, "ckLatch1"); },
                 f => Assert.Equal("0", Text(f, "txtEn1")));
@@ -120,14 +137,20 @@
         [Fact]
         public void XorBoxesSetTheBitTheCardThenReportsBack()
         {
+            // Each click is its own step, after that step's checks, so a step tried again never
+            // clicks a box twice.
             Monitor(Card,
+                f => Tick(f, "ckXOR0"),
                 f =>
                 {
-                    Tick(f, "ckXOR0");
                     Assert.Equal("1", RackValue("slot0.xor0"));
                     // ckXOR2 starts checked from the rack's 1, so clicking it writes 0 and
                     // unchecks the box.
+                    Assert.True(((CheckBox)Ctl(f, "ckXOR2")).Checked);
                     Tick(f, "ckXOR2");
+                },
+                f =>
+                {
                     Assert.Equal("0", RackValue("slot0.xor2"));
                     Assert.False(((CheckBox)Ctl(f, "ckXOR2")).Checked);
                 });
@@ -143,12 +166,12 @@
             main.Start();
             Form form = null;
             // Waits up to 10 s for Main's form to open.
-            for (int i = 0; i < 100 && form == null; i++) { System.Threading.Thread.Sleep(100); form = Application.OpenForms.OfType<pac_i8093W_Dotnet.Form1>().FirstOrDefault(); }
+            for (int i = 0; i < 500 && form == null; i++) { System.Threading.Thread.Sleep(20); form = Application.OpenForms.OfType<pac_i8093W_Dotnet.Form1>().FirstOrDefault(); }
             // BeginInvoke is needed because the Init click does not return while the monitor runs.
             form.BeginInvoke((Action)(() => Click(form, "btnInit")));
             // A count of 500 in txtCH00 shows the monitor is refreshing, and Invoke still gets
-            // through because the loop keeps handling messages.
-            for (int i = 0; i < 100 && (string)form.Invoke((Func<string>)(() => Text(form, "txtCH00"))) != "500"; i++) System.Threading.Thread.Sleep(100);
+            // through because the loop keeps handling messages. Polls every 20 ms for up to 10 s.
+            for (int i = 0; i < 500 && (string)form.Invoke((Func<string>)(() => Text(form, "txtCH00"))) != "500"; i++) System.Threading.Thread.Sleep(20);
             form.BeginInvoke((Action)(() => Click(form, "btnExit")));
             AppDomain.CurrentDomain.SetData("returned", main.Join(5000));
         }
